The session map repeats its own lookups. Registering a session searches the account map twice to learn the same fact. The online check copies the null guard and lookup that fetching a session already does. Each fact should come from one lookup and one rule, with no change in behaviour.

Today `Touch` first computes `created` with `ContainsKey` and then calls `TryGetValue` on the same key to fetch the old sender. Both calls answer the same question, whether the account already has a session, and they can only agree. `IsOnline` guards against a null account and runs `ContainsKey`. Right below it, `Get` guards against a null account and runs `TryGetValue`. So the rule for "this account has a session" is written twice, and a later change to one could quietly drift from the other.

In `Touch` I want a single `TryGetValue` whose negated result is `created`. The old-peer cleanup then runs only when the lookup succeeded and the uid differs. The comment that explains why `created` is computed before the overwrite still holds, so I reword it rather than drop it. For `IsOnline` I delegate to `Get(account) != null`. I considered the reverse, building `Get` on top of `IsOnline`, but that would bring back the double lookup. `Get` is the primitive that does the work once.

Delegating is only equivalent if a stored value is never null. `Touch` returns early when `sender == null`, so `byAccount` never holds a null value, and a found entry always gives a non-null sender. A null account still short-circuits inside `Get`, so `IsOnline(null)` stays false instead of throwing. I note the non-null reasoning in the summary comment so the dependency is explicit. `RemovePeer` and the reverse map are left as they are. Callers such as `BountyRelay`, `StorageService` and `PositionRelay` rely on the same true/false results, which do not change.

Take `Touch` for account "alice" on peer 5 with no session. Before and after, `created` is true, nothing is removed from `accountByPeer`, and 5 maps to "alice". Now "alice" reconnects on peer 7. Before and after, `created` is false, the entry for 5 is dropped and 7 maps to "alice". Touching again on peer 7 removes nothing. A test should pin these three cases, and also that `IsOnline(null)` is false and `IsOnline` matches `Get != null` after `Touch` and `RemovePeer`.

@@ -30,10 +30,10 @@
             {
                 return false;
             }
-            // This is checked before the overwrite, so it is true only for an account with no
+            // One lookup before the overwrite: created is true only for an account with no
             // session yet, not for an account that switches to a new peer.
-            bool created = !byAccount.ContainsKey(sender.Account);
-            if (byAccount.TryGetValue(sender.Account, out ClanSender old) && old.PeerUid != sender.PeerUid)
+            bool created = !byAccount.TryGetValue(sender.Account, out ClanSender old);
+            if (!created && old.PeerUid != sender.PeerUid)
             {
                 accountByPeer.Remove(old.PeerUid);
             }
@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// A null account counts as offline instead of throwing.
+        /// A null account counts as offline instead of throwing. Touch never stores a null sender,
+        /// so an account is online exactly when Get finds its session.
         /// </summary>
-        internal static bool IsOnline(string account) => account != null && byAccount.ContainsKey(account);
+        internal static bool IsOnline(string account) => Get(account) != null;
 
         internal static ClanSender Get(string account)
         {
